A league follow-up guide whose trigger configuration leaves the prerequisite guide at 0 is still held to a completed prerequisite. The completion lookup is asked about guide 0, which most likely never counts as finished, so the guide probably never starts. A GuideId of 0 should mean "no prerequisite", with the window and league battle conditions still applying. Guides that name a real prerequisite should behave as they do now.

The last step of the check reads GuideId from the trigger configuration into an int and sets Triggered to whatever GetGuideComplete returns for it. There is no branch for a trigger that has no prerequisite. An int that nobody fills in is 0, so a configuration that simply wants "after a league battle, in this window" ends up asking whether guide 0 is complete. Completion is probably recorded only for guides that exist, so the answer is most likely false every time, and the guide stays off without any sign of why.

I want 0 to mean that the third condition is already met. The rule belongs here, because this trigger decides what its own GuideId means. Making GetGuideComplete return true for 0 would also work, but that lookup probably serves other code, and calling a nonexistent guide complete is a misleading answer to give everywhere. I also don't want an early return that sets Triggered to true inside the check: the final assignment is currently the single place where the trigger can turn on, and I'd like to keep that. A small private method that answers the prerequisite question keeps one assignment and gives the 0 rule an obvious home.

Take a trigger with GuideId 0 that has passed the earlier checks. Today Triggered becomes GetGuideComplete(0), presumably false; with the new rule the method returns true before any lookup, and Triggered is true. With GuideId 12, both versions call GetGuideComplete(12) and store its result, so an unfinished guide 12 still keeps the trigger off and a finished one still lets it on.

I compare with exactly 0 and not with "0 or less". Zero is what an unset int holds, whereas a negative id would more likely be a configuration mistake, and I'd rather leave that going to the lookup as it does now than quietly start a guide. Two things need checking against the configuration data: that no real guide uses id 0, and that no existing entry has 0 by accident while relying on never firing, since such a guide will now start once its other conditions hold. The earlier conditions return before the prerequisite is considered, so a 0 does not bypass them.

The comment at the top of the file lists a completed prerequisite guide as one of three things checked, which is no longer the whole story, so it has to mention the 0 case. The comment above the final assignment needs the same care. A test should pin down three cases with the window on top and a league battle fought: GuideId 0 turns the trigger on, an unfinished nonzero prerequisite keeps it off, and a finished one turns it on. A fourth case, GuideId 0 with no league battle fought, should stay off.

@@ -1,7 +1,8 @@
 /*
  * Runs a follow-up guide after league play. When any popup shows or hides, it checks three things:
- * the configured window is on top, at least one league battle has been fought, and a prerequisite
- * guide is complete.
+ * the configured window is on top, at least one league battle has been fought, and the
+ * prerequisite guide is complete. A GuideId of 0 in the trigger configuration means that there is
+ * no prerequisite guide, so only the first two checks decide.
  */
 using GameLib.NotificationCenter;
 
@@ -72,10 +73,24 @@
         {
             return;
         }
-        //检测指定引导是否完成
-        int guideId = this.GuideConfig.Trigger.GuideId;
-        // Triggered ends equal to the completion state of Trigger.GuideId, so an unfinished
-        // prerequisite guide keeps it off.
-        this.Triggered = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(guideId);
+        //检测前置引导条件是否满足
+        // An unfinished prerequisite guide keeps Triggered off; having no prerequisite does not.
+        this.Triggered = IsPrerequisiteGuideComplete(this.GuideConfig.Trigger.GuideId);
+    }
+
+    /// <summary>
+    /// 检测前置引导是否完成, 未配置前置引导时视为已完成.
+    /// </summary>
+    /// <param name="guideId">前置引导ID, 0表示没有前置引导</param>
+    private bool IsPrerequisiteGuideComplete(int guideId)
+    {
+        // 0 is what an unset GuideId holds. It names no guide, so there is no completion state
+        // to look up and nothing to wait for.
+        if (guideId == 0)
+        {
+            return true;
+        }
+
+        return DataHandler<GuideDataHandler>.Instance.GetGuideComplete(guideId);
     }
 }
